While the tribe window is open, fear and discontent can change, but the new number simply replaces the old one. A player who is looking at another section gets no sign that anything moved, and must remember the earlier figures to notice. Make a change to either value stand out for a short moment, after which the number returns to its normal look. Opening the window must not count as a change. Further changes in quick succession should keep the emphasis going. Releasing the window's binding must leave no emphasis behind. The texts, captions and tooltips stay as they are.

Fear and discontent are shown by two value labels, and each one is tied to its stream with a single `Bind` call in the view's own `Bind`. When the stream delivers a new text, the label takes it and nothing else happens. The caption beside it is assigned once and the tooltip only helps a player who already hovers over the section. So the information is correct, but the moment of change is lost.

Take fear standing at "3" when an event elsewhere raises it to "5". Under the present lines the label reads "3" and then "5", in the same colour, and a player whose eyes are on another part of the window has no cue. With the new lines the label reads "5" in the highlight colour for 1500 milliseconds and then goes back to its styled colour. The text is the same in both cases; only the temporary colour is new.

There are two obvious sources for noticing a change: the view model's stream or the label itself. I prefer the label. Listening to `FearValue` a second time would mean depending on what type the stream carries and on the order in which two subscriptions fire. A UI Toolkit label already sends `ChangeEvent<string>` when its text is set to something different while it is attached to a panel, so the label can report exactly what the player sees. This relies on the label's `Bind` extension assigning `text` in the ordinary way, which it probably does, but it is worth checking once in the running window.

Opening the window is the case most likely to go wrong. Binding replaces whatever text the template holds with the real value, and that is also a text change. I therefore create the highlight after the label is bound, but order alone is not enough. If binding happens while another UI event is being handled, such as a click, the toolkit can queue the change event and deliver it afterwards, when the callback is already registered.

To cover this, the highlight remembers the label's text at construction and ignores an event whose new value equals the remembered one. Suppose the template holds "0" and the first value is "3". The label already says "3" when `ValueHighlight` is constructed, so a late event from "0" to "3" is ignored. The next event, from "3" to "5", differs, is remembered and lights the label up. This assumes the stream delivers its current value on subscription, which is probable for a view model property; if a first value came later, it would be emphasised as a change.

Quick successive changes need one timer per label, not one per change. If every change scheduled its own ending, a change at 0 milliseconds and another at 1000 would see the first ending arrive at 1500, cutting the second emphasis to a third of its time. I create one scheduled item, pause it straight away, and call `ExecuteLater` on each change, which restarts the wait. In that example the emphasis ends at about 2500 milliseconds.

Ending the emphasis should not mean guessing the normal colour. Setting the inline colour to `StyleKeyword.Null` drops the inline value, so whatever the stylesheet gives the label applies again. Storing the resolved colour beforehand would be more fragile, because a second change during the emphasis could store the highlight colour as if it were the normal one.

I considered a style class in place of an inline colour. It would let the look live with the rest of the styling, but it has no visible effect until a matching rule exists in a stylesheet, so the feature would depend on a second file. A colour constant and a duration constant at the top of the view work at once and are easy to tune. I avoid bold text because a wider glyph could make the layout jump. The chosen colour still has to be judged by eye against the window's background.

I also leave out any distinction between rising and falling. The labels hold text, and working out a direction would require parsing it and trusting its format. It would also require deciding whether more fear is good or bad for the player, which is a design decision that this view should not make. A single neutral colour says only that the figure has moved, and that is the missing information.

Lifetime follows the convention already used beside it. `ValueHighlight` implements `IDisposable` and goes through `AddTo(this)` like the tooltip and value subscriptions, so the handle that `Bind` returns releases it too. Its `Dispose` unregisters the callback, pauses the timer and clears the colour. Without that last step, releasing the binding 500 milliseconds after a change would leave the label stuck in the highlight colour, because the paused timer never runs.

Both sections use the same small nested class, as the behaviour is identical and only the label differs. Keeping it private and nested leaves the outside of the view alone: the controller obtains the view through `Root.As<TribeView>()`, and neither construction nor the signature of `Bind` changes. The one new import is `UnityEngine`, needed for `Color`. The header comment also gains a sentence, since the values now do more than display text.

A test should attach the view to a panel and bind it with fear at "3", then check that no inline colour is set even after pending events are processed. Moving fear to "5" should set the highlight colour on the fear value only, and discontent should be untouched. Once the duration has passed the inline colour should be gone. Two further cases matter: a second change shortly before the end should extend the emphasis, and disposing the returned handle in the middle should clear it at once.

@@ -3,7 +3,8 @@
  * tolerance, stability, population, perks, panic and riot. Initialize looks up every element in
  * the template by name. Bind must come after it, since it writes texts and subscribes the labels
  * and child views to the view model's streams. Each subscription is added to the view itself,
- * which Bind returns as the single handle that releases them all.
+ * which Bind returns as the single handle that releases them all. When the fear or discontent
+ * value changes after binding, its label is drawn in a highlight colour for a short moment.
  */
 using System;
 using RALVALOR.Game.UI.Tribe.Growth;
@@ -14,12 +15,17 @@
 using RALVALOR.Game.Util.UiToolkit;
 using RALVALOR.Game.Util.UiToolkit.Extensions;
 using UniRx;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace RALVALOR.Game.UI.Tribe
 {
     public class TribeView : View<TribeViewModel>
     {
+        private const long HighlightDurationMs = 1500;
+
+        private static readonly Color HighlightColor = new Color(1f, 0.8f, 0.2f);
+
         private Label _titleLabel;
 
         private VisualElement _fear;
@@ -82,10 +88,13 @@
             _fear.BindTooltip(viewModel.FearDescription).AddTo(this);
             _fearLabelLabel.text = viewModel.FearLabel;
             _fearValueLabel.Bind(viewModel.FearValue).AddTo(this);
+            // Created after the label is bound, so that the first value does not count as a change.
+            new ValueHighlight(_fearValueLabel).AddTo(this);
 
             _discontent.BindTooltip(viewModel.DiscontentDescription).AddTo(this);
             _discontentLabelLabel.text = viewModel.DiscontentLabel;
             _discontentValueLabel.Bind(viewModel.DiscontentValue).AddTo(this);
+            new ValueHighlight(_discontentValueLabel).AddTo(this);
 
             _toleranceView.Bind(viewModel.ToleranceViewModel).AddTo(this);
 
@@ -101,5 +110,54 @@
 
             return this;
         }
+
+        // Colours a value label for a moment whenever its text changes. Disposing it stops the
+        // watching and gives the label its normal colour back.
+        private sealed class ValueHighlight : IDisposable
+        {
+            private readonly Label _label;
+            private readonly IVisualElementScheduledItem _ending;
+
+            private string _lastText;
+
+            public ValueHighlight(Label label)
+            {
+                _label = label;
+                _lastText = label.text;
+
+                // One paused item is reused for every change, so a new change restarts the wait
+                // and no earlier one can end the highlight too soon.
+                _ending = label.schedule.Execute(End);
+                _ending.Pause();
+
+                _label.RegisterCallback<ChangeEvent<string>>(OnTextChanged);
+            }
+
+            public void Dispose()
+            {
+                _label.UnregisterCallback<ChangeEvent<string>>(OnTextChanged);
+                _ending.Pause();
+                End();
+            }
+
+            private void OnTextChanged(ChangeEvent<string> change)
+            {
+                // The event for the text written while binding may be queued and arrive only now.
+                if (change.newValue == _lastText)
+                {
+                    return;
+                }
+
+                _lastText = change.newValue;
+                _label.style.color = HighlightColor;
+                _ending.ExecuteLater(HighlightDurationMs);
+            }
+
+            private void End()
+            {
+                // Dropping the inline colour lets the stylesheet decide again.
+                _label.style.color = StyleKeyword.Null;
+            }
+        }
     }
 }
